The smoothing tests spell the same small pieces out more than once. The box-plane test for a coordinate appears both where the plane flags are collected and again in the final check. The fixRVE setup is typed into both tests. Each lambda or mu step is two calls, and the flag and the factor are written separately, so a future edit could pair a mu factor with the lambda flag without anything noticing. The tests should state each of these pieces once, keep exactly the same checks, and make the wrong flag/factor pairing impossible to write.

The first test, after scanning the 4^3 box, records for every vertex and axis whether the coordinate lies on a box plane. It does this through a local `xyz` lambda that builds a three-element array, plus an `L` array of box lengths. The predicate `Math.Abs(c) < 1e-9 || Math.Abs(c - L[a]) < 1e-9` is written once when `onFace` is filled and again word for word in the final loop that counts `held` and asserts the vertex is still on its plane. The two copies must stay identical for the test to mean anything. That is exactly the kind of pair that drifts when someone tightens a tolerance in one place only.

The lambda/mu loop calls `sm.setDeltas(..., true)` and then `sm.CheckApplyDeltas(ref d, sm.lambda)`, and repeats the pair with `false` and `sm.mu`. The boolean and the factor describe the same thing but are given independently. The comment above them exists only to remind the reader that true goes with lambda. A helper that takes the flag and picks the factor from it makes the mismatch unrepresentable, and the comment can then say so instead of warning about it.

The neighbour mean for the inner-vertex search is built inline with a foreach and a division. Pulling it into a small function named for what it computes makes the search loop read as its intent: skip plane vertices and vertices without valid neighbours, take the mean, and compare the distance with 1e-3. The `validNs[i].Count == 0` guard stays before the call, so the helper never divides by zero in this test.

The fixRVE setup, `gm.fixRVE = true; gm.fixRVE_tol = 1e-6;`, appears once after `scanned` and once after the second `kite` call. Both tests mean the same thing by it, so one static helper sets it. Setting it inside `kite` or `scanned` would be wrong, because the first kite run deliberately leaves fixRVE off.

I put all helpers as private statics at the top of the class, next to the existing `scanned` builder, in the file's lower-case naming style. `coordOf(gm, i, a)` replaces `xyz` and returns the x, y or z component by index. `onBoxPlane(gm, i, a)` reads the current coordinate and picks `gm.Lx`, `gm.Ly` or `gm.Lz` for the axis. `meanOf` and `pass` cover the other two duplications, and `holdBox` covers the fixRVE setup. `pass` takes `d`, `validNs` and `nearNs` by ref and forwards them by ref, so the smoother sees the same arrays it sees today.

Because `onBoxPlane` reads the vertex's current coordinate, the same function serves both uses. Before smoothing it answers "did this start on a plane", and its result is stored in `onFace`. After smoothing it answers "is it still there". The final loop still iterates only over pairs where `onFace[i, a]` is true, still increments `held`, and still asserts `held > 0`. The check is neither dropped nor loosened: the tolerance is 1e-9 on both sides of the comparison, as before.

Take vertex 0 of the scanned mesh sitting at the origin. With the present lines, `xyz` gives `[0, 0, 0]` and `L` gives `[4, 4, 4]`, so all three `onFace` entries are true. With the new lines, `onBoxPlane(gm, 0, a)` computes `Math.Abs(0) < 1e-9` for each axis and gives the same three trues. Now take a vertex at (1, 1, 1) on the particle surface. It is off every plane in both versions, since |1| and |1 - 4| both exceed 1e-9. It is a candidate for `inner` whenever its valid-neighbour mean lies more than 1e-3 away.

For the lambda step the assertion stays `old + (mean - old) * sm.lambda` with lambda 0.6314. `pass(..., true)` calls `setDeltas` with true and then `CheckApplyDeltas` with `sm.lambda`, the same two calls in the same order as now. The mu step likewise calls `setDeltas` with false and applies `sm.mu`, which is -0.674. The five iterations therefore produce the same vertex movements, and the first-iteration assertions see the same coordinates.

The kite test changes only in that the second run uses the shared fixRVE helper. Vertex A at x = 0 is still held, B still moves to 0.15, and every assertion about lengths, log memo text such as "0001: 1\n", "done (" and the cleared `sm.gm` stays untouched. The confirm-dialog part of the first test, with its `FormJobs.Answer` scopes and the "settings will enhance noise" check, is also left alone.

Nothing outside the test class uses these helpers, and no public name changes. `using System;` is still needed for `Math`, even though the `Func` lambda goes away. `System.Collections.Generic` is still needed for the lists. What the tests pin down is unchanged: the lambda step moves the inner vertex 63.14% towards its mean, box coordinates survive five pass pairs, and the stretched kite edge has the expected lengths. Only the way they are stated changes, and each duplicated piece now has a single home.

@@ -16,6 +16,40 @@
 [Collection("boxes")]
 public class SmoothJobs
 {
+    // fixRVE settings both tests use: a vertex on a box plane keeps that coordinate.
+    static void holdBox(t_GMesh gm) { gm.fixRVE = true; gm.fixRVE_tol = 1e-6; }
+
+    // Coordinate a (0 = x, 1 = y, 2 = z) of vertex i.
+    static double coordOf(t_GMesh gm, int i, int a)
+    {
+        t_Vector p = gm.vertices[i].coord;
+        return a == 0 ? p.x : a == 1 ? p.y : p.z;
+    }
+
+    // True if coordinate a of vertex i lies on the box plane 0 or L along that axis.
+    static bool onBoxPlane(t_GMesh gm, int i, int a)
+    {
+        double L = a == 0 ? gm.Lx : a == 1 ? gm.Ly : gm.Lz;
+        double c = coordOf(gm, i, a);
+        return Math.Abs(c) < 1e-9 || Math.Abs(c - L) < 1e-9;
+    }
+
+    // Mean of the coordinates of the listed vertices; the list must not be empty.
+    static t_Vector meanOf(t_GMesh gm, List<int> idx)
+    {
+        var m = new t_Vector();
+        foreach (int j in idx) m = m + gm.vertices[j].coord;
+        return m / idx.Count;
+    }
+
+    // One doSmoothN step: setDeltas with the lambda flag, then CheckApplyDeltas with the factor
+    // that belongs to it (lambda for true, mu for false), so flag and factor cannot be mixed up.
+    static void pass(t_Smoother sm, ref double[,] d, ref List<int>[] validNs, ref bool[] nearNs, bool lambdaStep)
+    {
+        sm.setDeltas(ref d, ref validNs, ref nearNs, lambdaStep);
+        sm.CheckApplyDeltas(ref d, lambdaStep ? sm.lambda : sm.mu);
+    }
+
     static t_GMesh scanned(ref t_Messager msg)
     {   // 4^3 box of matrix (0) with a 2^3 particle 100001 inside, one 200002 in a corner
         var vox = new t_VOX(ref msg) { filename = "t.val", Nx = 4, Ny = 4, Nz = 4, l = 1, Lx = 4, Ly = 4, Lz = 4 };
@@ -39,7 +73,7 @@
     {
         var msg = new t_Messager();
         var gm = scanned(ref msg);
-        gm.fixRVE = true; gm.fixRVE_tol = 1e-6;
+        holdBox(gm);
         var sm = new t_Smoother(ref msg) { k_BP = 0.1, lambda = 1.0, skipDist = 0.0 };
         sm.gm = gm;
         // lambda 1: the gain at the highest frequency is -3.2, so the settings are shown as bad
@@ -58,29 +92,23 @@
         for (int i = 0; i < n; ++i) validNs[i] = new List<int>();
         sm.setValidNs(ref validNs);
         var d = new double[n, 3];
-        Func<t_Vector, double[]> xyz = p => new[] { p.x, p.y, p.z };
-        double[] L = { gm.Lx, gm.Ly, gm.Lz };
         var onFace = new bool[n, 3];
-        for (int i = 0; i < n; ++i) for (int a = 0; a < 3; a++)
-            { double c = xyz(gm.vertices[i].coord)[a]; onFace[i, a] = Math.Abs(c) < 1e-9 || Math.Abs(c - L[a]) < 1e-9; }
+        for (int i = 0; i < n; ++i) for (int a = 0; a < 3; a++) onFace[i, a] = onBoxPlane(gm, i, a);
         int inner = -1; t_Vector mean = new t_Vector();
         // Takes the first vertex off all box planes whose valid-neighbour mean lies more than 1e-3
         // away; the loop stops once inner is set.
         for (int i = 0; i < n && inner < 0; ++i)
         {
             if (onFace[i, 0] || onFace[i, 1] || onFace[i, 2] || validNs[i].Count == 0) continue;
-            var m = new t_Vector();
-            foreach (int j in validNs[i]) m = m + gm.vertices[j].coord;
-            m = m / validNs[i].Count;
+            t_Vector m = meanOf(gm, validNs[i]);
             if ((m - gm.vertices[i].coord).abs() > 1e-3) { inner = i; mean = m; }
         }
         Assert.True(inner >= 0);
         t_Vector old = gm.vertices[inner].coord;
         for (int it = 0; it < 5; it++)
         {
-            // The flag is true before each lambda step and false before each mu step.
-            sm.setDeltas(ref d, ref validNs, ref nearNs, true);
-            sm.CheckApplyDeltas(ref d, sm.lambda);
+            // pass with true is a lambda step, with false a mu step.
+            pass(sm, ref d, ref validNs, ref nearNs, true);
             if (it == 0)
             {   // lambda step: old + lambda*(mean-old)
                 // With lambda 0.6314 the vertex moves 63.14% of the way from old to the mean.
@@ -88,14 +116,13 @@
                 Assert.True((gm.vertices[inner].coord - want).abs() < 1e-12);
                 Assert.True((gm.vertices[inner].coord - mean).abs() < (old - mean).abs());
             }
-            sm.setDeltas(ref d, ref validNs, ref nearNs, false);
-            sm.CheckApplyDeltas(ref d, sm.mu);
+            pass(sm, ref d, ref validNs, ref nearNs, false);
         }
         // Counts every vertex/axis pair that began on a box plane, so the check below is never
         // empty.
         int held = 0;
         for (int i = 0; i < n; ++i) for (int a = 0; a < 3; a++)
-            if (onFace[i, a]) { held++; double c = xyz(gm.vertices[i].coord)[a]; Assert.True(Math.Abs(c) < 1e-9 || Math.Abs(c - L[a]) < 1e-9); }
+            if (onFace[i, a]) { held++; Assert.True(onBoxPlane(gm, i, a)); }
         Assert.True(held > 0);
     }
 
@@ -136,7 +163,7 @@
         Assert.Null(sm.gm);
 
         // fixRVE: A on the box face x=0 keeps x, only B moves out
-        gm = kite(ref msg, 0.0); gm.fixRVE = true; gm.fixRVE_tol = 1e-6;
+        gm = kite(ref msg, 0.0); holdBox(gm);
         sm.gm = gm; sm.SE_repetitions = 1;
         sm.stretch_shortEdges();
         // The edge around midpoint 0.05 would reach 0.2, but A is held on x=0 and only B takes its
